The win and lose panel writes its money and health potion amounts as finished numbers the moment it is set up, so a reward or a loss is easy to miss. Let the amounts climb from zero to their final value over a time the designer sets per panel in the inspector. Amounts on the same screen should finish together, the climb should work while the game is paused, and a panel closed halfway or reused for the other result must never show a wrong number. Panels without a time set must look exactly as they do now.

Today SetWinPanel and SetLosePanel each assign the amount labels one final string. The win screen writes a plus sign and the money, the lose screen writes a minus sign and the potions, and the lose screen writes the money with no sign. Each of those three has the same fallback, where zero or a negative value shows "0". The result is correct, but it is static: the number is simply there when the panel opens.

The cause is that the panel has no notion of time. An amount goes straight from the method argument into the label's text, and nothing remembers it afterwards. To make it climb, the panel has to keep the target value, the sign and the label somewhere between frames, and it needs something that runs each frame until the target is reached.

I want this to be a choice made per panel, so the duration becomes a public float beside the other inspector fields, with a default of zero. Zero or less means the amount is written at once, with the same string the three assignments produce now. That matters because the scene setup also builds a panel in code, assigning its labels and buttons but no duration, and that panel has to keep its present look without being touched.

The obvious alternative is a coroutine started from the two setup methods. I decide against it because a coroutine cannot start on an inactive object, and it is probably common for a result panel to be filled in just before it is switched on. That order would then fail, or depend on how each caller happens to do it. An Update method has no such problem: the amounts wait in the component, and the climb starts when the object becomes active.

Each climbing amount is a small record of label, sign and target, held in a list. I prefer that to separate fields for potions and money, because the two screens differ in what they show: the win screen hides the potion label and never writes its text, and it should stay that way. With a list, each method registers only the labels it already writes. One shared clock covers the whole list, so potions and money on the lose screen arrive at their final values in the same frame.

The three string expressions are the same rule with a different sign, so they come together in one writer that takes the sign as an argument. It also serves the intermediate values. At the very start the value is zero, so the label reads "0" and not "+0" or "-0", which falls out of the existing rule without a special case.

Take SetWinPanel(50). At present the label reads "+50" immediately, and with the duration left at zero it still does. With a duration of one second it reads "0" when the panel is set up, "+25" half a second into the climb, and "+50" once the second has passed.

Take SetLosePanel(2, 130), which gives "-2" and "130" at once today. With the same one second, halfway through it shows "-1" and "65", and at three quarters it shows "-1" and "97", because 97.5 is rounded down. At the end it shows "-2" and "130". Rounding down is deliberate: the final figure then appears only when the time is up, so a small amount such as two potions does not settle early while the money is still moving.

The last step writes the stored integer itself and not a product of the target and a fraction, so the end value is exact for any amount. The intermediate product is taken in double precision, which keeps large sums from being nudged by float rounding on the way.

For the clock I use unscaled time. A result screen is probably shown with the game frozen by a zero time scale, and ordinary delta time would then leave the labels stuck at "0", which is far worse than no animation at all. Unscaled time moves in both situations. The price is that a long hitch makes the number jump ahead, which is harmless.

Reuse of the panel needs care, because the same component serves as win and lose screen. If SetLosePanel runs while a win amount is still climbing, the old record would go on overwriting the money label with a plus sign. Both setup methods therefore drop whatever is pending and reset the clock before they do anything else. Calling the same method twice behaves the same way: the second call starts a fresh climb towards its own value.

Closing the panel halfway is the other case. If it were simply left alone, reopening it would resume from a half-finished number, and a reader could take that number for the result. When the component is disabled I write the final values and clear the list, so a reopened panel shows the settled amount. Disabling also happens during destruction, when a label may already be gone, so the writer checks the label each time and does not rely on the check made when the climb began.

Some small consequences are worth accepting. An amount of zero or less has nothing to climb, so it is written at once and never enters the list, and Update returns straight away when the list is empty, so an idle panel costs next to nothing. If someone lowers the duration to zero in the inspector during a climb, the elapsed time already meets the limit and the next frame finishes it. The signatures and default arguments of both setup methods stay as they are, and two comments that give example strings need rewording, since those strings are now where the label ends and not necessarily what it shows first.

A test should first pin the default: with no duration, amounts of 50, 0 and -3 on the win screen give "+50", "0" and "0" straight after the call. With a duration it should check that the label starts at "0", never exceeds the target and ends on the exact final string with a time scale of zero. It should also switch from win to lose in the middle of a climb and confirm that no plus sign returns, disable the panel halfway and confirm the final values, and fill in an inactive panel before activating it.

@@ -3,8 +3,10 @@
  * and showing or hiding the labels and buttons. Win shows only the menu button. Lose shows
  * continue and ads, hides menu and the purchase button, and sets the price label from the totem
  * shop's RESSURRECTION entry. BuyRessurrection passes that same entry's price, cast to int, to
- * MenuManager.
+ * MenuManager. The money and potion amounts appear at once, or climb from zero when CountUpTime
+ * is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,8 +39,25 @@
 
 	public Text DescText = null;
 
+	[Header("Count up :")]
+	// Seconds the amounts take to climb from zero. Zero or less shows them at once.
+	public float CountUpTime = 0f;
+
+	// The amounts still climbing. They share one clock, so they all finish together.
+	private readonly List<AmountCount> counts = new List<AmountCount>();
+
+	private float countElapsed = 0f;
+
+	private class AmountCount
+	{
+		public Text Label = null;
+		public string Sign = string.Empty;
+		public int Amount = 0;
+	}
+
 	public void SetWinPanel(int money = 0)
 	{
+		StopCount();
 		if (HeaderImage && WinSprite)
 		{
 			HeaderImage.sprite = WinSprite;
@@ -54,8 +73,8 @@
 		if (MoneyText)
 		{
 			MoneyText.gameObject.SetActive(value: true);
-			// Example: 50 shows "+50"; zero or a negative value shows "0".
-			MoneyText.text = ((money <= 0) ? "0" : ("+" + money));
+			// Example: 50 ends on "+50"; zero or a negative value shows "0".
+			ShowAmount(MoneyText, "+", money);
 		}
 		if (DescText)
 		{
@@ -81,6 +100,7 @@
 
 	public void SetLosePanel(int healthPotion = 0, int money = 0)
 	{
+		StopCount();
 		if (HeaderImage && LoseSprite)
 		{
 			HeaderImage.sprite = LoseSprite;
@@ -92,14 +112,14 @@
 		if (HealthPotionText)
 		{
 			HealthPotionText.gameObject.SetActive(value: true);
-			// Example: 2 shows "-2"; zero or a negative value shows "0".
-			HealthPotionText.text = ((healthPotion <= 0) ? "0" : ("-" + healthPotion));
+			// Example: 2 ends on "-2"; zero or a negative value shows "0".
+			ShowAmount(HealthPotionText, "-", healthPotion);
 		}
 
 		if (MoneyText)
 		{
 			MoneyText.gameObject.SetActive(value: true);
-			MoneyText.text = ((money <= 0) ? "0" : (string.Empty + money));
+			ShowAmount(MoneyText, string.Empty, money);
 		}
 		if (DescText)
 		{
@@ -129,6 +149,68 @@
 		}
 	}
 
+	private void Update()
+	{
+		if (counts.Count == 0)
+		{
+			return;
+		}
+		// Unscaled time, so the amounts also climb while the game is paused.
+		countElapsed += Time.unscaledDeltaTime;
+		if (countElapsed >= CountUpTime)
+		{
+			FinishCount();
+			return;
+		}
+		float progress = countElapsed / CountUpTime;
+		foreach (AmountCount count in counts)
+		{
+			// Rounded down, so the final value appears only when the time is up.
+			WriteAmount(count.Label, count.Sign, (int)((double)count.Amount * progress));
+		}
+	}
+
+	private void OnDisable()
+	{
+		// A panel closed early must not show a half-finished amount when it opens again.
+		FinishCount();
+	}
+
+	private void ShowAmount(Text label, string sign, int amount)
+	{
+		if (CountUpTime <= 0f || amount <= 0)
+		{
+			WriteAmount(label, sign, amount);
+			return;
+		}
+		WriteAmount(label, sign, 0);
+		counts.Add(new AmountCount { Label = label, Sign = sign, Amount = amount });
+	}
+
+	private void WriteAmount(Text label, string sign, int amount)
+	{
+		// A label can be destroyed while its amount is still climbing.
+		if (label)
+		{
+			label.text = ((amount <= 0) ? "0" : (sign + amount));
+		}
+	}
+
+	private void FinishCount()
+	{
+		foreach (AmountCount count in counts)
+		{
+			WriteAmount(count.Label, count.Sign, count.Amount);
+		}
+		StopCount();
+	}
+
+	private void StopCount()
+	{
+		counts.Clear();
+		countElapsed = 0f;
+	}
+
 	public void BuyRessurrection()
 	{
 		if ((bool)MenuManager.Instance && (bool)TotemShopController && TotemShopController.totemsDict.ContainsKey("RESSURRECTION"))
